A label with banner messages shows only the first one in the preview. The others never appear, so whoever designs the screen cannot check how they read or fit. In the main screen preview such a label should step through all its messages in a loop, with the same fade that news messages use, and pause while it is not visible. Other placements keep the first message. Setting the text directly or sending a news message ends the loop, and a text set mid-fade must not be lost. Reading the text returns the message currently displayed.

BannerText accepts a whole list of messages, stores it in bannerMessages and then puts bannerMessages[0] into innerBlock. Nothing in that setter schedules a second message. With a list of "Offerta", "Novita" and "Orari", the label reads "Offerta" for as long as it exists, and the other two can only be read back through the getter. In a previewer that is a real gap, because the later messages are as likely as the first to be too long for the label or to look wrong in its font.

The class already has most of the machinery. NewRssMessage stores a text, starts the HideText storyboard, and HideText_Completed swaps the text while the block is transparent before starting ShowText. A banner step needs exactly that sequence with a different source for the text. I therefore reuse the two storyboards through one small method, FadeToMessage, and let both kinds of message pass through it. Since the pending text is no longer always a news message, the field becomes waitingMessage.

What is missing is a clock. A DispatcherTimer fits because its Tick runs on the thread that owns the control, so the handler can touch innerBlock and the storyboards directly. A System.Timers or threading timer would need marshalling for no gain. A repeating storyboard with one key frame per message would have to be rebuilt for every list and would not share the existing fade.

I make the timer one-shot in effect. The tick stops it, advances bannerIndex and starts the fade; ShowText_Completed then calls UpdateBannerRotation, which starts it again if the label still qualifies. Each message therefore gets its five seconds after it is fully visible, whatever the fades last, and two banner fades never overlap. For the three messages above, the index goes 0, 1, 2, and then (2 + 1) % 3 brings it back to 0 and "Offerta" returns.

Five seconds is my choice of a readable pace, kept in a named constant. Whether the real device uses another period still has to be checked; if it does, only that constant changes.

Rotation is limited to MainScreenPreview. Other placements are probably small or secondary views, where moving text distracts more than it helps, and they keep the first message exactly as now. A label built with the parameterless constructor never receives an interaction mode there, so its behaviour depends on the default value of that enum; I accept that, as setting a mode is the larger constructor's job.

Lifetime matters more than it looks. A running DispatcherTimer is held by its dispatcher and in turn holds the control through the Tick handler, so a label dropped from the preview would stay alive and keep fading. Listening to IsVisibleChanged solves both halves: the property turns false when the label is hidden and also when it leaves a displayed tree, and the handler then stops the timer. When the label comes back, the current message gets a fresh full period. It also means that the constructor can assign BannerText safely, since the control is not yet visible and the timer simply does not start. Unload ends the rotation and detaches both handlers as well, in line with how it treats the others.

The Text setter needs care. Today it writes innerBlock.Text and nothing else, which would be wrong with a rotation running: five seconds later a banner message would replace the caller's text. So setting Text ends the rotation. That alone is not enough, because a banner fade may already be in its hiding half. If "Novita" is waiting and a caller sets "Chiuso", HideText_Completed would still write "Novita" over it. I track that half with isBannerFading, and ReplaceText then updates waitingMessage too, so the fade finishes on "Chiuso".

I keep that correction to banner fades only. When a news message is fading out the old text and somebody sets Text, the news message wins at the end of the fade today, and it still does, because NewRssMessage clears isBannerFading before it starts its own fade. The screen preview assigns NewRssMessage on its labels, and that path should not acquire a new order of precedence by accident.

A news message arriving on a rotating label ends the rotation, for the same reason as a direct text: the last thing explicitly asked for should stay. Assigning BannerText again restarts from the first message. The list itself is never altered, so BannerText still returns what was assigned.

ShowText_Completed currently resets the pending text to an empty string. That is risky if a message arrives during the fade-in. Say "A" is fading in and "B" is assigned: the field holds "B", then the completion of the first fade-in can blank it, and the fade-out of "A" ends on an empty label. The rotation produces many more fade-ins for a news message to land in, so I drop the reset. Nothing needs it, because every fade begins by assigning waitingMessage.

The list setter has one documented sharp edge: a null or empty list throws when its first element is read. I leave that exception in place. However, the old rotation has to end before the new list is stored, or a refused list would leave a timer ticking over null. The list is also the caller's own object and could shrink later, so the tick checks that at least two entries remain before taking the remainder. If a single-message list grows in place, the rotation picks it up only when the list is assigned again or the label next becomes visible, which seems fair.

One effect callers can notice is that Text reads innerBlock, so on a rotating label it returns whichever message is on display rather than always the first. That matches its meaning as the visible text, and BannerText remains the way to get the complete list. Any code that reads Text from a banner label in order to store it should be checked.

Tests need a dispatcher and a shown window. They should pin down that three messages appear in order and wrap round, that a single message never fades, that another placement stays on the first message, and that hiding the label stops the steps and showing it resumes them. They should also set Text during the hiding half and confirm that it survives, send a news message during a fade-in and confirm that it is the one displayed, and check that an empty list still throws and leaves no timer running.

@@ -6,6 +6,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GigaTouch.GigaTouchEventArgs;
 
 namespace GigaTouch.Editors.ScreenPreviewer {
@@ -25,7 +26,31 @@
     bool isMouseOverObject;
     Uri fontURI;
     List<String> bannerMessages;
-    string waitingRssMessage = "";
+    /// <summary>
+    /// Seconds that a banner message stays fully visible before the fade to the next one starts.
+    /// </summary>
+    const double BannerMessageSeconds = 5;
+    /// <summary>
+    /// Text that the running fade puts in the label as soon as the old text is hidden. It holds
+    /// either an RSS message or a banner message.
+    /// </summary>
+    string waitingMessage = "";
+    /// <summary>
+    /// It runs only while a banner message is waiting for its display time to end.
+    /// </summary>
+    DispatcherTimer bannerTimer;
+    /// <summary>
+    /// Position in bannerMessages of the message shown, or of the one that is fading in.
+    /// </summary>
+    int bannerIndex;
+    /// <summary>
+    /// True while the label shows its banner messages, false once another text has replaced them.
+    /// </summary>
+    bool isBannerShown;
+    /// <summary>
+    /// True from the start of a banner fade until the old text is hidden and swapped.
+    /// </summary>
+    bool isBannerFading;
     CategoryInfo categoryInfo;
     BatteryPromoInfo batteryPromoInfo;
     FontElement font;
@@ -73,8 +98,12 @@
     /// </summary>
     public String Text {
       get => innerBlock.Text;
-      // This sets only the visible text and leaves the banner list unchanged.
-      set => innerBlock.Text = value;
+      // This leaves the banner list unchanged but ends its rotation, otherwise the next banner
+      // message would replace the text set here.
+      set {
+        EndBannerRotation();
+        ReplaceText(value);
+      }
     }
 
     /// <summary>
@@ -83,10 +112,16 @@
     public List<String> BannerText {
       get => bannerMessages;
       set {
+        // The old rotation ends before the list changes, so that a list refused below does not
+        // leave the timer running over it.
+        EndBannerRotation();
         bannerMessages = value;
         // The list must hold at least one message, because the first one is shown at once by
         // indexing it; a null or empty list throws here.
-        innerBlock.Text = bannerMessages[0];
+        ReplaceText(bannerMessages[0]);
+        bannerIndex = 0;
+        isBannerShown = true;
+        UpdateBannerRotation();
       }
     }
 
@@ -211,12 +246,11 @@
     /// </summary>
     public String NewRssMessage {
       set {
-        // The message is stored before the fade-out starts because HideText_Completed reads it
-        // when the fade ends. The visible text does not change until then, about half a second
-        // later.
-        waitingRssMessage = value;
-        Storyboard hideText = (Storyboard)TryFindResource("HideText");
-        hideText.Begin();
+        // An RSS message takes the label over from the banner messages. If a banner message is
+        // already fading, the RSS message takes its place as the waiting one.
+        EndBannerRotation();
+        isBannerFading = false;
+        FadeToMessage(value);
       }
     }
 
@@ -230,6 +264,7 @@
     /// </summary>
     public LabelElement() {
       InitializeComponent();
+      InitBannerRotation();
     }
 
     /// <summary>
@@ -258,6 +293,9 @@
       BatteryPromoInfo pBatteryPromoInfo) {
       InitializeComponent();
 
+      // The timer must exist before the texts are assigned below, because their setters use it.
+      InitBannerRotation();
+
       thisObjectDefinition = pThisObjectDefinition;
       interactionMode = pInteractionMode;
       posX = pPosX;
@@ -389,8 +427,9 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void ShowText_Completed(object sender, EventArgs e) {
-      // After the fade-in ends, no message is pending any more.
-      waitingRssMessage = "";
+      // The new text is fully visible only now, so the display time of a banner message starts
+      // here. waitingMessage is left alone, because a newer message may already be waiting in it.
+      UpdateBannerRotation();
     }
 
     /// <summary>
@@ -401,7 +440,8 @@
     private void HideText_Completed(object sender, EventArgs e) {
       // The text is swapped while the block is fully transparent, and only then does the fade-in
       // start. The result is a fade out, swap and fade in, with no visible jump.
-      innerBlock.Text = waitingRssMessage;
+      innerBlock.Text = waitingMessage;
+      isBannerFading = false;
       Storyboard showText = (Storyboard)TryFindResource("ShowText");
       showText.Begin();
     }
@@ -437,6 +477,94 @@
       innerBlock.IsEnabled = IsEnabled;
     }
 
+    #region Rotazione messaggi banner
+    /// <summary>
+    /// Prepares the timer that steps through the banner messages. The timer is not started here.
+    /// </summary>
+    private void InitBannerRotation() {
+      bannerTimer = new DispatcherTimer();
+      bannerTimer.Interval = TimeSpan.FromSeconds(BannerMessageSeconds);
+      bannerTimer.Tick += new EventHandler(bannerTimer_Tick);
+      IsVisibleChanged += new DependencyPropertyChangedEventHandler(baseControl_IsVisibleChanged);
+    }
+
+    /// <summary>
+    /// Starts the display time of the current banner message from the beginning, or leaves the
+    /// timer stopped when there is nothing to rotate.
+    /// </summary>
+    private void UpdateBannerRotation() {
+      bannerTimer.Stop();
+      // Only the main screen preview rotates the messages; the other placements keep the first one.
+      // A running timer also keeps the control alive, so it must not run while the label is hidden
+      // or out of the window.
+      if (interactionMode == ScreenElement.PreviewElementPlacement.MainScreenPreview && isBannerShown && IsVisible && bannerMessages.Count > 1)
+        bannerTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the rotation until a new list of banner messages is assigned.
+    /// </summary>
+    private void EndBannerRotation() {
+      isBannerShown = false;
+      bannerTimer.Stop();
+    }
+
+    /// <summary>
+    /// Changes the visible text at once, without a fade.
+    /// </summary>
+    private void ReplaceText(string text) {
+      // When a banner message is halfway through its fade, HideText_Completed is still to come and
+      // would overwrite the new text, so the fade is made to end on the new text as well.
+      if (isBannerFading)
+        waitingMessage = text;
+      innerBlock.Text = text;
+    }
+
+    /// <summary>
+    /// Fades the visible text out and the given message in.
+    /// </summary>
+    private void FadeToMessage(string message) {
+      // The message is stored before the fade-out starts because HideText_Completed reads it
+      // when the fade ends. The visible text does not change until then, about half a second
+      // later.
+      waitingMessage = message;
+      Storyboard hideText = (Storyboard)TryFindResource("HideText");
+      hideText.Begin();
+    }
+
+    /// <summary>
+    /// Evento generato al termine del tempo di visualizzazione di un messaggio banner
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void bannerTimer_Tick(object sender, EventArgs e) {
+      try {
+        // The timer starts again in ShowText_Completed, once the next message is fully visible.
+        bannerTimer.Stop();
+        // The list belongs to the caller and may have become shorter since it was assigned.
+        if (bannerMessages.Count < 2)
+          return;
+
+        bannerIndex = (bannerIndex + 1) % bannerMessages.Count;
+        isBannerFading = true;
+        FadeToMessage(bannerMessages[bannerIndex]);
+      }
+      catch (Exception exc) {
+        GigaTouchGlobal.WriteException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Evento generato quando l'oggetto diventa visibile o smette di esserlo
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void baseControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      // The rotation pauses on the current message and gives it a full display time on return.
+      UpdateBannerRotation();
+    }
+    #endregion //Rotazione messaggi banner
+
     #region Eventi
     internal event EventHandler<PreviewObjectValueChangedEventArgs> PreviewObjectValueChanged;
     /// <summary>
@@ -501,6 +629,12 @@
         baseControl.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(baseControl_IsEnabledChanged);
         baseControl.SizeChanged -= new SizeChangedEventHandler(baseControl_SizeChanged);
 
+        // The dispatcher holds a running timer, and the timer holds this control, so the rotation
+        // must end here too.
+        EndBannerRotation();
+        bannerTimer.Tick -= new EventHandler(bannerTimer_Tick);
+        IsVisibleChanged -= new DependencyPropertyChangedEventHandler(baseControl_IsVisibleChanged);
+
         selectedBorder.BorderBrush = null;
         mouseOverBorder.BorderBrush = null;
         dragOverBorder.BorderBrush = null;
